The prefab pool can only be emptied completely or culled one object at a time. There is no way to shrink the idle set to a chosen size, for example after a burst of spawns, while keeping a few warm instances.

Its counts are also unreliable. An instance destroyed outside the pool, such as by a scene unload, keeps its record for good, so the allocated count never falls for it. Tidying the idle stack or culling does not correct this either.

Wanted:
- a way to trim idle instances down to a limit, keeping the most recently returned ones and reporting how many were destroyed;
- a way to read the current idle count;
- allocated counts that drop records of instances that no longer exist whenever the pool tidies itself.

Today the pool keeps two views of its objects. `_available` is a `Stack<T>` of idle instances, probably pushed back by the base class when an object is returned. `_allocated` is a dictionary from instance ID to every GameObject that `Allocate` ever made. According to its own documentation, only `Cull` and `Clear` take entries out of that dictionary.

That rule is the source of the count problem. `Cull(obj)` removes the record before calling `Destroy`, so a deliberate cull is tracked. An instance that dies any other way is not, for example when a scene unloads or gameplay code calls `Destroy` on a spawned object. Its dictionary entry stays forever, and `GetAllocatedCount` keeps reporting it.

The existing tidy-up paths do not help:
- `clearNullEntries` looks at the idle stack and drops destroyed entries from it, but it never touches `_allocated`.
- `Cull()` with no argument pops every idle entry and skips the destroyed ones without removing their records.

So after a scene change the pool can report far more allocations than it really holds.

The second gap is control over size. A caller can destroy one object with `Cull(obj)` or every idle object with `Cull()`. Nothing in between exists. A pool that grew to thirty idle instances during a spike can either keep all thirty or drop to zero and pay for instantiation again. The manager already builds pools with growth allowed, so spikes are the normal case and the pool needs a real way to shrink.

I will add a public trimming method that takes a maximum idle count. It pops the whole stack once and sets destroyed entries aside silently. It keeps up to the limit of live entries and culls the rest through the existing `Cull(go)`, so each record is removed before its `Destroy` exactly as today. It returns the number destroyed.

Because a stack's top holds the most recently returned objects, the first live entries popped are the ones to keep. They are collected in a list in pop order and pushed back from the end of the list to the front, so the kept instances end up in their original order. This differs on purpose from `clearNullEntries`, whose comment already admits that it reverses the idle order. Trimming should not quietly change which object is handed out next.

For the records I add one private helper that walks `_allocated` and removes every entry whose value compares equal to null. That is the same Unity destroyed-object check that `Clear` already relies on with `obj != null`. Matching on the dictionary value is safer than calling `GetInstanceID` on entries from the stack, because a stack entry could be a true null reference rather than a destroyed wrapper.

The helper collects the stale keys first and removes them afterwards, since the dictionary cannot change during the `foreach`. It allocates the key list only when something is stale. It runs in three places:
- at the end of `clearNullEntries`;
- at the end of the no-argument `Cull` branch;
- at the end of the trim.

Those are the moments when the pool is already cleaning up. Counts therefore become honest without paying for a full dictionary walk on every allocation.

I considered pruning inside `GetAllocatedCount` itself. That would make a getter mutate state and walk the whole dictionary on every call, which is a poor trade for something a profiler overlay might poll every frame.

I also considered dropping the records of destroyed idle entries inline while popping them. That only covers idle objects. Spawned objects that were destroyed externally would still leak, and the dictionary-wide pass covers both.

`_peakAllocatedCount` keeps its meaning as a high-water mark. Trimming and pruning never lower it, and its comment gains the word trimming. `Clear` is untouched: it already destroys everything and empties the dictionary.

I also add a public idle count getter. It returns zero when `_available` is null, which mirrors the null check `Cull` already makes. Without it a caller cannot decide whether trimming is worthwhile. The getter reports the raw stack size, so it may include destroyed entries until the next tidy-up, and its doc comment says so.

Edge cases for the trim:
- A negative limit is treated as zero, so everything idle is culled.
- A limit larger than the live idle count destroys nothing and only drops dead entries.
- The list capacity is clamped with `Mathf.Min` against the current stack size, so passing a very large limit cannot trigger a huge allocation.
- When `_available` is null the method returns zero before touching anything.

`Destroy` is deferred until the end of the frame. Objects culled during the trim are therefore not yet null when the prune runs. That does no harm, because their records were already removed by `Cull(go)`.

An example shows the difference. Say a pool made seven instances: five are idle and two spawned. A scene unload has destroyed one idle and one spawned instance.

Today `GetAllocatedCount` returns 7. After `clearNullEntries` the stack holds 4 entries, but the count is still 7, and `Cull()` would empty the stack and still leave 2 stale records.

After the change, `clearNullEntries` leaves 4 idle entries and `GetAllocatedCount` returns 5. Calling the trim with a limit of 1 keeps the topmost live instance and culls the other three, returning 3. The allocated count then reads 2 right away: the kept idle instance plus the one surviving spawned instance.

What a caller will notice:
- `clearNullEntries` and `Cull()` now also lower `GetAllocatedCount` when destroyed instances exist.
- Order, return types and the behaviour of `Cull(obj)` stay the same.

The manager's calls to the constructor, `clearNullEntries` and `Cull(instObj)` compile unchanged. The new method takes an `int`, so `Cull(null)` and `Cull()` still resolve to the existing overload.

Tests should pin down:
- the returned destroyed count for a few limits, including zero and negative;
- that the kept instances come out of the stack in their original order;
- that destroyed entries are neither counted as destroyed nor kept;
- that `GetAllocatedCount` drops for externally destroyed spawned objects after `clearNullEntries`, while `GetPeakAllocatedCount` stays put.

@@ -1,8 +1,9 @@
 /*
  * Pools instances of one prefab. Each allocation instantiates the prefab and records the instance
  * by instance ID, so counts, culling and clearing can reach every object the pool created. Cull
- * and Clear destroy recorded instances, while clearNullEntries only drops destroyed entries from
- * the idle stack.
+ * and Clear destroy recorded instances, and TrimIdle destroys idle instances beyond a limit while
+ * keeping the most recently returned ones. clearNullEntries, Cull and TrimIdle also drop the
+ * records of instances that were destroyed outside the pool, so counts only cover living objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,15 @@
 public class PrefabPool<T> : JamPool<T> where T : class, new()
 {
 	/// <summary>
-	/// Holds every instance made by Allocate, keyed by instance ID, whether idle or spawned. Only
-	/// Cull and Clear remove entries.
+	/// Holds every instance made by Allocate, keyed by instance ID, whether idle or spawned. Cull,
+	/// TrimIdle and Clear remove entries, and records of instances destroyed elsewhere are dropped
+	/// whenever the pool tidies itself.
 	/// </summary>
 	private Dictionary<int, GameObject> _allocated = new Dictionary<int, GameObject>();
 
 	private GameObject _prefabObj;
 	/// <summary>
-	/// Highest _allocated.Count seen so far. Culling or clearing never lowers it.
+	/// Highest _allocated.Count seen so far. Culling, trimming or clearing never lowers it.
 	/// </summary>
 	private int _peakAllocatedCount = 0;
 
@@ -34,6 +36,15 @@
 	public int GetPeakAllocatedCount()
 	{
 		return _peakAllocatedCount;
+	}
+
+	/// <summary>
+	/// Number of entries on the idle stack. It may include destroyed entries until the next
+	/// clearNullEntries, Cull or TrimIdle.
+	/// </summary>
+	public int GetAvailableCount()
+	{
+		return (this._available != null) ? this._available.Count : 0;
 	}
 
 	protected override T Allocate()
@@ -60,7 +71,7 @@
 	public void clearNullEntries()
 	{
 		// Popping and then pushing reverses the idle order. Only entries whose objects still exist
-		// are kept.
+		// are kept, and records of destroyed instances are dropped afterwards.
 		Stack<T> newList = new Stack<T>(_initialSize);
 
 		// Get all available pool game objects.
@@ -75,6 +86,8 @@
 		}
 
 		this._available = newList;
+
+		pruneDestroyedRecords();
 	}
 
 	public void Cull(GameObject obj = null)
@@ -93,6 +106,9 @@
 					}
 				}
 			}
+
+			// Destroyed idle entries were skipped above; their records go too.
+			pruneDestroyedRecords();
 		}
 		else
 		{
@@ -102,6 +118,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys idle instances until at most maxIdleCount remain, keeping the ones returned most
+	/// recently in their current order. Destroyed entries are dropped without being counted.
+	/// Returns the number of instances destroyed.
+	/// </summary>
+	public int TrimIdle(int maxIdleCount)
+	{
+		if (maxIdleCount < 0)
+		{
+			maxIdleCount = 0;
+		}
+
+		if (this._available == null)
+		{
+			return 0;
+		}
+
+		// The top of the stack holds the most recently returned instances, so those are kept.
+		List<T> kept = new List<T>(Mathf.Min(maxIdleCount, this._available.Count));
+		int destroyed = 0;
+
+		while (this._available.Count > 0)
+		{
+			T o = this._available.Pop();
+			GameObject go = o as GameObject;
+
+			if (Util.IsNullOrDestroyed(go))
+			{
+				continue;
+			}
+
+			if (kept.Count < maxIdleCount)
+			{
+				kept.Add(o);
+			}
+			else
+			{
+				this.Cull(go);
+				destroyed++;
+			}
+		}
+
+		// Push back from the end so the kept instances keep their original order.
+		for (int i = kept.Count - 1; i >= 0; i--)
+		{
+			this._available.Push(kept[i]);
+		}
+
+		pruneDestroyedRecords();
+
+		return destroyed;
+	}
+
+	/// <summary>
+	/// Drops records whose instances have been destroyed outside the pool, for example by a scene
+	/// unload, so GetAllocatedCount only counts living objects.
+	/// </summary>
+	private void pruneDestroyedRecords()
+	{
+		List<int> staleIds = null;
+
+		foreach (KeyValuePair<int, GameObject> entry in _allocated)
+		{
+			if (entry.Value == null)
+			{
+				if (staleIds == null)
+				{
+					staleIds = new List<int>();
+				}
+				staleIds.Add(entry.Key);
+			}
+		}
+
+		if (staleIds != null)
+		{
+			for (int i = 0; i < staleIds.Count; i++)
+			{
+				_allocated.Remove(staleIds[i]);
+			}
+		}
+	}
+
 	public override void Clear()
 	{
 		if (_allocated != null)
